Stray whitespace in the jump box configuration changes what a special rule receives. `Condition="A, B"` yields a second entry with a leading space, case text that is indented or put on its own line keeps its spaces and line breaks, and `Required="Yes "` counts as not required. A rule can then silently stop applying although its configuration looks right.

Whitespace around condition entries, case texts and the Required value should not matter, and a Condition holding only whitespace should count as no condition. Whitespace inside a value, the number of cases and the exact spelling "Yes" must keep their meaning.

The rule arguments affected here are the condition entries, the case texts and the required flag. All three are taken from the XML exactly as written. `GetCondition` splits the attribute value on commas and returns the pieces untouched, `GetOrRules` returns raw `Value` strings, and `GetIsRequired` compares the raw attribute value with "Yes". None of them allows for the spacing people naturally add when they write or format XML by hand.

The condition list shows it most plainly. With `Condition="A, B"`, the present split gives "A" and " B". Whatever consumes these strings probably compares them with exact names, so the second entry would never match and nothing would say why. After the change the same attribute gives "A" and "B". `Condition="A,B"` gives those two entries both before and after, so compact configurations are unaffected.

The required flag fails more quietly still. For `Required="Yes "`, `Equals("Yes")` is false, so a rule that is meant to be mandatory is handed over as optional. With the surrounding whitespace removed first, the comparison is true. I keep the comparison itself exact: "yes" and "No" still give false, and so does a missing attribute. Accepting other spellings would be a different decision about the configuration format, and spacing gives no reason to take it.

Case texts have the same weakness in two branches. An element without children supplies its own text as the single case, and an element with cases supplies the text of each one. If the text ABC sits on its own indented line, the string passed on today contains the line breaks and the indentation as well as ABC. Both branches need the same treatment, because otherwise the result would depend on whether the author used the short form or the one with `Case` children.

I considered leaving the values alone and making the rules that receive them tolerant. That would spread the same concern over every rule type, and a new rule could easily forget it. This resolver is where XML turns into arguments, so the layout of the XML should stop mattering here. I also considered changing only the comma split to swallow a following space, but that misses leading spaces, tabs and the other two kinds of value.

So I want two small private helpers, one that reads an attribute as trimmed text and one that reads an element's text as a trimmed case. The attribute helper returns an empty string when the element or the attribute is absent, which keeps the null tolerance that `GetCondition` and `GetIsRequired` have now. The case helper serves both branches of `GetOrRules`. It also makes the temporary `Case` element pointless, since that element only carries the text from one `Value` property to another.

Blank values need some care. An empty or missing Condition already gives an empty array, but one made only of spaces passes the `IsNullOrEmpty` check and produces a single entry of spaces. Trimming before the emptiness check makes it the same as no condition. I do not drop blank entries between commas: `A,,B` keeps its empty middle entry, and `A, ,B` now gives that same array. Removing entries would shift the others, and a consumer might rely on positions, so I leave the count alone.

The same restraint applies to cases. A blank `Case` still contributes one empty string, and an empty childless element other than `JumpCombination` still gives an array with one empty string, while a childless `JumpCombination` still gives no cases. Only leading and trailing whitespace goes. A text such as "A B" keeps its inner space, because I cannot tell from this code whether that space means something to a rule.

There is one effect to be aware of when this ships. A configuration that carries such whitespace today may start to behave differently: a rule with `Required="Yes "` becomes required, and a condition entry that never matched may begin to match. That is the purpose of the fix, but the configurations in use are worth scanning for it. If any rule trims its own input already, trimming here does no harm, since trimming twice gives the same string. No signature changes, and the installer's construction of the resolver with the container's kernel works as before.

Tests should go through `Resolve` with a registered rule that records its arguments, as the helpers are private. I would pin `A, B`, a whitespace-only Condition and the empty middle entry, then "Yes " as true beside "yes" as false. For cases, an indented text should come out clean in both the childless form and the `Case` form, with inner spaces intact and a blank `Case` still counted. A childless `JumpCombination` deserves an assertion as well, because it shares the branch I am simplifying.

@@ -87,6 +87,20 @@
             return !dependency.DependencyKey.Equals("jumpSpecialRules");
         }
 
+        private static string GetAttributeText(XElement rule, string name)
+        {
+            // Whitespace around an attribute value is layout, not content. A missing attribute and
+            // a blank one both give an empty string.
+            return rule?.Attribute(name)?.Value.Trim() ?? string.Empty;
+        }
+
+        private static string GetCaseText(XElement caseElement)
+        {
+            // The text may be indented or stand on its own line in the configuration. Only the
+            // surrounding whitespace is removed, and whitespace inside the text is kept.
+            return caseElement.Value.Trim();
+        }
+
         private static object GetCheckType(XElement rule)
         {
             // Returns a boxed CheckTypeJump for MaxJump and a boxed CheckTypeJumpCombination for
@@ -136,8 +150,15 @@
 
         private static string[] GetCondition(XElement rule)
         {
-            var condition = rule?.Attribute("Condition");
-            return !string.IsNullOrEmpty(condition?.Value) ? condition.Value.Split(',') : Array.Empty<string>();
+            var condition = GetAttributeText(rule, "Condition");
+            // A missing, empty or whitespace-only attribute means that there is no condition.
+            if (condition.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+            // Each entry is trimmed, so "A, B" gives ["A", "B"]. A blank entry between two commas
+            // is kept as "", which leaves the position of the other entries unchanged.
+            return condition.Split(',').Select(entry => entry.Trim()).ToArray();
         }
 
         private static int GetCount(XElement rule)
@@ -150,10 +171,9 @@
 
         private static bool GetIsRequired(XElement rule)
         {
-            var attribute = rule?.Attribute("Required");
-            // Only the exact text "Yes" gives true, so "yes", "No" and a missing attribute all
-            // give false.
-            return attribute?.Value.Equals("Yes") == true;
+            // Apart from surrounding whitespace, only the exact text "Yes" gives true, so "yes",
+            // "No" and a missing attribute all give false.
+            return string.Equals(GetAttributeText(rule, "Required"), "Yes");
         }
 
         private static int GetMaxJumps(XElement rule)
@@ -184,19 +204,13 @@
         {
             IEnumerable<XElement> orCasesFlat;
             // An element with no child elements uses its own text as the single case. For example,
-            // an element whose text is "ABC" gives ["ABC"], and an empty element gives [""].
-            // JumpCombination without children gives no cases.
+            // an element whose text is "ABC" gives ["ABC"], with or without whitespace around it,
+            // and an empty element gives [""]. JumpCombination without children gives no cases.
             if (!rule.HasElements)
             {
                 if (!string.Equals(rule.Name.LocalName, "JumpCombination"))
                 {
-                    // The temporary Case element only carries the text, and its Value is returned
-                    // at once.
-                    var orCaseFlat = new XElement("Case")
-                    {
-                        Value = rule.Value
-                    };
-                    return new[] { orCaseFlat.Value };
+                    return new[] { GetCaseText(rule) };
                 }
                 return Array.Empty<string>();
             }
@@ -210,7 +224,8 @@
             {
                 orCasesFlat = rule.Elements("Case");
             }
-            return orCasesFlat.Select(xElement => xElement.Value).ToArray();
+            // Every Case gives exactly one entry, in document order. A blank Case gives "".
+            return orCasesFlat.Select(xElement => GetCaseText(xElement)).ToArray();
         }
     }
 }
